The read and write parameter responses hold on to whatever array the caller passes in. If the caller refills or clears that array after handing the response over, a sequence that picks the response up later sees the changed contents, not what was read or written. A caller that reuses its buffer has to remember to duplicate it first. Let the code creating either response ask for it to keep its own set of parameters, fixed at creation. Existing callers must keep today's behaviour, including sharing the array, and a missing array must stay acceptable.

Both parameter responses do the same thing with their array: the constructor takes deviceParameters and assigns it straight to the readonly DeviceParameters field. The readonly modifier protects only the field, so nobody can point it at another array afterwards, but every slot of the array stays open to whoever else holds a reference. The comment on the read response says as much, and the one on the write response says its array is stored without copying.

That matters because of what these objects are for. The header says they are payloads passed to CoRoutine.ContinueSequence, so the code that creates a response and the code that consumes it are different parties. If the consumer runs after the producer has moved on, which is probably possible with a continuation, the producer may already be filling the same array for its next exchange. The response would then describe something other than the exchange it belongs to.

A concrete case: a caller has a two-slot array holding values A and B, builds a ReadDeviceParametersResponse from it, and then puts C in slot 0. Under the present lines DeviceParameters is that very array, so a later reader gets C and B. With the new option set, the response holds a separate two-slot array made during construction, and the later reader still gets A and B. Without the option the result stays C and B, exactly as now.

I don't want to copy unconditionally. It would be the shortest change, but it would alter what present callers get: today the response and the caller share one array, and something may depend on that, either by filling slots late or by comparing references. It would also cost an allocation per response for callers that build a fresh array each time and never touch it again. The producer is the only party that knows whether it will reuse its buffer, so the choice belongs in the constructor call.

For the form of the choice, I prefer a second constructor with a trailing bool copyParameters over an optional argument on the existing one. Other code, such as AdmEthernetDirectCommunicationClient, builds both responses with five arguments. An optional argument would compile there, but it would replace the five-argument signature, and any separately built assembly would need rebuilding to find the constructor. Keeping the old signature and letting it chain to the new one with false avoids that, and leaves a single place per class where the field is assigned.

The decision between sharing and copying is identical for reads and writes, so I put it in one private static helper on the enclosing abstract class, SelectParameters. The nested classes can call a private member of the class that contains them, so nothing new is exposed beyond the two constructors. I considered a common base for the two responses that would own the array field, but moving a public field to another declaring type is a larger change than this need justifies.

Null needs a decision. The constructors accept a null array today and simply store it, and a failed request probably has no parameters to offer. Calling Clone on null would throw while a response carrying an error is being built, hiding the error it is meant to deliver. So the helper returns the argument unchanged when it is null, even if a copy was asked for. An empty array needs no special treatment: it clones to another empty array.

The copy is shallow, and the comment should say so. Clone duplicates the array and carries each element across as it is. If DeviceParameterValue is a reference type, changing a property on an element through the caller's array would still show in the response; replacing, clearing or reordering slots would not. I think that is the right boundary, because the hazard here is reuse of the buffer, and duplicating elements would require knowledge of that type which these payload classes have no reason to hold. The existing comments also have to change, since a flat statement that the array is never copied would become false for both responses, and the header should mention the choice as well.

A test should cover both response classes. With five arguments, and also with copyParameters false, DeviceParameters must be the same reference as the array passed in. With true, it must be a different reference with the same length and the same elements in order, and overwriting slot 0 of the caller's array must leave the response's slot 0 alone. Passing null with true must give a null DeviceParameters without an exception. I would also check that Handle and ClientRef arrive unchanged through the chained constructor, since the old signature now reaches the base class by one more step.

@@ -1,7 +1,8 @@
 /*
  * Holds the payloads that DeviceModelCommunicationClient passes to CoRoutine.ContinueSequence. The
  * abstract base adds a connection handle and client reference to the request id and result that
- * ServiceClientBaseData keeps. The read and write responses add the parameter array. The
+ * ServiceClientBaseData keeps. The read and write responses add the parameter array, which is
+ * the caller's own or, on request, a copy taken at construction. The
  * connection-state response is nested here but derives from ServiceClientBaseData directly and
  * adds only the state.
  */
@@ -32,34 +33,70 @@
             ClientRef = clientRef;
         }
 
+        /// <summary>
+        /// Picks the array a response keeps: the caller's own, or a new array with the same
+        /// elements when copyParameters is set. Only the array is copied, the elements are carried
+        /// over as they are. A null array stays null in both cases.
+        /// </summary>
+        private static DeviceParameterValue[] SelectParameters(DeviceParameterValue[] deviceParameters,
+            bool copyParameters)
+        {
+            if (!copyParameters || deviceParameters == null)
+            {
+                return deviceParameters;
+            }
+            return (DeviceParameterValue[])deviceParameters.Clone();
+        }
+
         public class ReadDeviceParametersResponse : DeviceModelCommunicationClientData
         {
             /// <summary>
-            /// The array reference is stored as passed, not copied, so changes made through the
-            /// caller's array show up here.
+            /// Unless the constructor is asked for a copy, the array reference is stored as passed,
+            /// so changes made through the caller's array show up here.
             /// </summary>
             public readonly DeviceParameterValue[] DeviceParameters;
 
             public ReadDeviceParametersResponse(int requestId, CoDIAException response,
                 ConnectionHandle handle, int clientRef, DeviceParameterValue[] deviceParameters)
+                : this(requestId, response, handle, clientRef, deviceParameters, false)
+            {
+            }
+
+            /// <summary>
+            /// Set copyParameters when the caller reuses its array after passing the response on.
+            /// </summary>
+            public ReadDeviceParametersResponse(int requestId, CoDIAException response,
+                ConnectionHandle handle, int clientRef, DeviceParameterValue[] deviceParameters,
+                bool copyParameters)
                 : base(requestId, response, handle, clientRef)
             {
-                DeviceParameters = deviceParameters;
+                DeviceParameters = SelectParameters(deviceParameters, copyParameters);
             }
         }
 
         public class WriteDeviceParametersResponse : DeviceModelCommunicationClientData
         {
             /// <summary>
-            /// The same array shape as the read response, stored without copying.
+            /// The same array shape as the read response, stored without copying unless the
+            /// constructor is asked for a copy.
             /// </summary>
             public readonly DeviceParameterValue[] DeviceParameters;
 
             public WriteDeviceParametersResponse(int requestId, CoDIAException response,
                 ConnectionHandle handle, int clientRef, DeviceParameterValue[] deviceParameters)
+                : this(requestId, response, handle, clientRef, deviceParameters, false)
+            {
+            }
+
+            /// <summary>
+            /// Set copyParameters when the caller reuses its array after passing the response on.
+            /// </summary>
+            public WriteDeviceParametersResponse(int requestId, CoDIAException response,
+                ConnectionHandle handle, int clientRef, DeviceParameterValue[] deviceParameters,
+                bool copyParameters)
                 : base(requestId, response, handle, clientRef)
             {
-                DeviceParameters = deviceParameters;
+                DeviceParameters = SelectParameters(deviceParameters, copyParameters);
             }
         }
 
